Cancelling a marquee move can remove an undo step that does not belong to a move in progress, because the record of having moved outlives the drag. A cancel should only take back its own unfinished drag, at most once, so finished edits are never lost.

The cancel path trusts `moved` to mean that the running drag has made an undo entry, and on that basis it calls `DeleteNewestUndoEntry(true)`. The flag is not that precise. `DragEnd` closes the drag but leaves `moved` as it was, `DragStart` returns before the reset when there is no canvas, and `DragCancel` returns early in the same case with the flag still set. Since the call removes whatever entry is newest, a stale flag costs the user a finished move, or an unrelated edit made after it.

Take a drag that moved the marquee and was released, so `moved` is true. If a cancel follows, the present code deletes the newest entry although that move was complete. With the new lines `DragEnd` sets `moved` to false, the cancel finds nothing to take back, and the entry stays. Likewise, if `moved` is left true and the next `DragStart` has a null canvas, today it returns with the flag still true; afterwards the flag is false before that return.

I keep the single flag and make its lifetime match the drag, because a second "dragging" flag would have to be kept in step with it. In `DragCancel` I copy the flag to a local and clear it before doing anything else. That way a failure inside the deletion cannot leave it set for a second attempt on another entry. The marquee operation assigns this handler to its `LeftDragEvent`, so one instance probably serves many drags, which is why leftover state matters.

One consequence is deliberate: a cancel without a canvas now forgets the move, so a later cancel with a canvas no longer deletes anything. The drag is over by then, and the newest entry may be something else. An ordinary cancel in mid-drag still deletes one entry and refreshes. Tests should pin down that case, plus move, end, cancel with no deletion, two cancels in a row with one deletion, and a start without a canvas followed by a cancel with none.

@@ -183,11 +183,13 @@
 
     public void DragStart(CanvasWidgetDragEventArgs e)
     {
+        // Cleared before the return below, so that a drag without a canvas does not keep the
+        // flag of an earlier one.
+        moved = false;
         if (e.Canvas is null) return;
 
         e.Cursor.Type = GuiCursorType.SizeAll;
         idCount++;
-        moved = false;
         drag.Start(args.Grid.GetSnapPt(e.Canvas, e.CanvasPx));
     }
 
@@ -211,6 +213,8 @@
 
     public void DragEnd(CanvasWidgetDragEventArgs e)
     {
+        // The move is finished, so a cancel that comes later must leave its undo entry alone.
+        moved = false;
         if (e.Canvas is null) return;
 
         drag.End(args.Grid.GetSnapPt(e.Canvas, e.CanvasPx));
@@ -218,14 +222,17 @@
 
     public void DragCancel(CanvasWidgetDragEventArgs e)
     {
+        // Cleared before anything can return or fail, so that one drag never removes more than
+        // its own undo entry.
+        bool removeEntry = moved;
+        moved = false;
         if (e.Canvas is null) return;
 
         // Without a move this drag made no undo entry, so there is nothing to remove.
-        if (moved)
+        if (removeEntry)
         {
             e.Canvas.Cmd.DeleteNewestUndoEntry(true);
             e.Canvas.Refresh();
-            moved = false;
         }
         drag.End(drag.Location);
     }
